The interception fluent interface cannot single out one host by its id. At the print point a page can be chosen only by number, and at the form loading and loaded points a manager can be chosen only by type, so a rule for one of several managers of the same type hits them all. Rule writers should be able to give a host id when they pick a page, alone or together with its number, and when they pick a manager. A null or empty id should fail at once. Existing chains must keep matching what they match today.

The fluent chain offers two ways to narrow a target today, and neither of them uses an id. On the print side, Page(int page) passes the number on as the value to compare. On the manager side, Manager<TManager>() passes on only the point identifier, and ComponentsSynchronization() then asks for every interceptable that is a TManager. The comment there says so directly: no value or id test.

The gap is odd because the support for ids is already half there. InterceptorPointExpression has a protected CreateExpression<TElementType> overload that takes an interception point and a hostId. Neither Page(int page) nor ComponentsSynchronization() calls it, so a person writing a rule through these steps has no public way to reach it. What is missing is the route from the fluent methods to that overload, not the matching itself.

The manager case is the one that hurts most. Take a form that holds two managers of one type, with the host ids "orders" and "totals". Manager<TManager>().ComponentsSynchronization() produces a type-only expression, so a rule meant for "totals" also qualifies "orders". Under the new lines, Manager<TManager>("totals").ComponentsSynchronization() goes through the id overload, and "orders" no longer qualifies. The chain without an argument still qualifies both.

The page case is similar. Page(3) compares the number 3 and nothing else, so a rule has to change whenever the page moves to another position. With the new overload, Page("cover") selects the page by its host id whatever its number is. Page("cover", 3) requires both, which helps if several pages share an id, for example when one page definition is printed more than once. Whether that happens in practice I still have to check, but the combined form costs one short method.

I prefer overloads of Page and Manager to a separate narrowing step on InterceptorExpression, such as a method that adds an id to an expression that is already built. Such a step would be available after every terminal, and it would have to combine a finished specification with another one. The CreateExpression helpers already combine the tests in one place, so the overloads only have to choose the right helper. The rule also reads naturally, because the id stands next to the thing it identifies.

For managers, the id has to travel one step further, because Manager only returns an intermediate expression and the real InterceptorExpression is created in ComponentsSynchronization(). I therefore give ManagerInterceptorPointExpresion a second constructor that keeps the id in a read-only field. I could instead put the id on ComponentsSynchronization(), but it describes the manager and not the synchronization. Any further terminal on that class would then need its own id parameter, whereas a stored id is there for all of them.

In that class a null _HostId means that no id was asked for. This makes a null from the caller dangerous: without a check, Manager<TManager>(null) would quietly become the type-only match and install the interceptor on every manager of that type. So the two-argument constructor runs Guard.ArgumentNotNullOrEmptyString on hostId before it stores it. The one-argument constructor leaves the field null, and that is the only way to reach the wide match.

The two page methods check their hostId in the same way. There a null could not widen the match through a field, but an empty or missing id is almost certainly a mistake in the rule, and it would probably show up only as an interceptor that never fires. I keep these checks in the public entry points and leave the protected CreateExpression overload alone apart from a comment. Derived expressions in other places may call that helper, and they should not start to fail on input it accepts now.

Overload resolution needs a moment of care. Page(3) still binds to the int version and Page("cover") to the string version, and there is no conversion between the two that could confuse them. Inside the class, CreateExpression<Page>(Identifier, hostId) has a single type argument, so it selects the overload whose second parameter is the host id, while CreateExpression<Page, int>(Identifier, page) keeps going to the value version. The combined call passes the id before the number, and the public method uses the same order, so the two arguments cannot be swapped by accident.

Existing callers should notice nothing. The signatures of Page(int page), Manager<TManager>(), the one-argument constructor and ComponentsSynchronization() stay as they are. In ComponentsSynchronization() the old return statement now sits in the branch for a null _HostId, and that branch is taken for every expression created without an id. No type changes its base class or its constraints.

Some comments would become false or incomplete, so they have to follow. The one at the print point says that the only narrowing is by page number, which stops being true. The one at the loading point says that the expression can narrow to a manager type, and it should also mention the host id. The remark about the missing id test moves into the branch where it still holds. I also describe the id overload of CreateExpression, since public methods now depend on it.

Tests should pin down the boundary between the wide and the narrow match. With two managers of one type, the chain without an id must qualify both, and the chain with "totals" must qualify only that one. For pages, Page("cover", 3) must reject a page "cover" with number 4 and a page with another id and number 3, while Page("cover") accepts the first of these. A null and an empty id must fail in Page(hostId), in Page(hostId, page) and in Manager<TManager>(hostId), and for the manager the failure must come at the Manager call itself, before ComponentsSynchronization() is reached.

@@ -22,7 +22,8 @@
     {
         public static FormPrintInterceptorPointExpression FormPrintInterceptionPoint()
         {
-            // The print point yields an expression whose only narrowing is by page number.
+            // The print point yields an expression that narrows to a page by its number, by its
+            // host id, or by both.
             return new FormPrintInterceptorPointExpression(FormInterceptorPoints.FormPrint.ToString());
         }
 
@@ -33,7 +34,7 @@
         public static FormInterceptionPointExpression FormLoadingInterceptionPoint()
         {
             // The identifier is the enum member's name as text, and the returned expression can
-            // narrow to a manager type.
+            // narrow to a manager type, and further to a single manager by its host id.
             return new FormInterceptionPointExpression(FormInterceptorPoints.FormLoading.ToString());   
         }
 
@@ -60,6 +61,16 @@
         public ManagerInterceptorPointExpresion<TManager> Manager<TManager>() where TManager : IInterceptable, IComponentManager
         {
             return new ManagerInterceptorPointExpresion<TManager>(Identifier);
+        }
+
+        /// <summary>
+        /// Narrows to the TManager with the given host id, for forms that hold several managers of
+        /// the same type.
+        /// </summary>
+        /// <param name="hostId">The host id of the manager; must not be null or empty.</param>
+        public ManagerInterceptorPointExpresion<TManager> Manager<TManager>(string hostId) where TManager : IInterceptable, IComponentManager
+        {
+            return new ManagerInterceptorPointExpresion<TManager>(Identifier, hostId);
         }
     }
 
@@ -108,6 +119,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Adds a host id test joined to the type test by And: of all interceptables that are a
+		/// TElementType, only those with the given host id qualify, whatever their value.
+		/// </summary>
 		protected static InterceptorExpression CreateExpression<TElementType>(string interceptionPoint, string hostId)
 			where TElementType : IInterceptable
 		{
@@ -180,17 +195,58 @@
             // The page number becomes the value compared with each Page's IdentifyingValue.
             return CreateExpression<Page, int>(Identifier, page);
         }
+
+        /// <summary>
+        /// Narrows to the page with the given host id, whatever its page number.
+        /// </summary>
+        /// <param name="hostId">The host id of the page; must not be null or empty.</param>
+        public InterceptorExpression Page(string hostId)
+        {
+            Guard.ArgumentNotNullOrEmptyString(hostId, "hostId");
+            return CreateExpression<Page>(Identifier, hostId);
+        }
+
+        /// <summary>
+        /// Narrows to the page that has both the given host id and the given page number.
+        /// </summary>
+        /// <param name="hostId">The host id of the page; must not be null or empty.</param>
+        /// <param name="page">The page number the page must have as well.</param>
+        public InterceptorExpression Page(string hostId, int page)
+        {
+            Guard.ArgumentNotNullOrEmptyString(hostId, "hostId");
+            return CreateExpression<Page, int>(Identifier, hostId, page);
+        }
     }
     public class ManagerInterceptorPointExpresion<TManager> : InterceptorPointExpression where TManager : IInterceptable, IComponentManager
     {
+        // Null when the expression targets every TManager.
+        private readonly string _HostId;
+
         public ManagerInterceptorPointExpresion(string identifier) : base(identifier)
         {
         }
 
+        /// <summary>
+        /// Targets only the TManager with the given host id.
+        /// </summary>
+        /// <param name="identifier">The identifier of the interception point.</param>
+        /// <param name="hostId">The host id of the manager; must not be null or empty.</param>
+        public ManagerInterceptorPointExpresion(string identifier, string hostId) : base(identifier)
+        {
+            // A null id would otherwise silently widen the match to every TManager.
+            Guard.ArgumentNotNullOrEmptyString(hostId, "hostId");
+            _HostId = hostId;
+        }
+
         public InterceptorExpression ComponentsSynchronization()
         {
-            // No value or id test: every interceptable that is a TManager qualifies.
-            return CreateExpression<TManager>(Identifier);
+            if (_HostId == null)
+            {
+                // No value or id test: every interceptable that is a TManager qualifies.
+                return CreateExpression<TManager>(Identifier);
+            }
+
+            return CreateExpression<TManager>(Identifier, _HostId);
         }
     }
 
